The fingerprint code spells out the same small rules several times: how canonical text becomes a hex digest, how an optional string is normalised, and how a list is put into a fixed order. The description of a command is also buried deep inside the item projection of the plan digest, which makes it hard to check what is covered. State each rule once and make the plan projection easier to read, so that the two digests cannot drift apart by accident. Every fingerprint must stay exactly as it is today, for plans and for single commands alike.

Both digests finish with the same expression: the canonical string goes through Encoding.UTF8.GetBytes, then SHA256.HashData, then Convert.ToHexString. It is written out in Compute and again in ComputeCommand, and only the first copy says that the output is 64 uppercase hex characters. If somebody adjusts the encoding or the casing in one place, the other silently follows a different rule. One private helper that takes the canonical text and returns the digest removes that risk, and the remark about the output shape then covers both.

The same goes for two smaller rules. The target version, the executable path and the product code in the command digest each use ?.Trim() ?? string.Empty, and both BlockingReasons and TrustEvidence repeat an ordinal OrderBy followed by ToArray. These are not incidental: they decide which inputs count as equal. I want them named TrimOrEmpty and SortOrdinal, so the canonical form reads as a list of fields with a declared treatment.

The third awkward spot is the nested Command object. It sits inside the item projection, and all seven of its members reach through item.Command. Moving it into its own method, DescribeCommand, lets the item projection end with a single Command member and puts the command's fields side by side. The member names must come out identical, since they become JSON property names. A projection initialiser such as command.ExecutablePath still infers the name ExecutablePath, so the names and their order stay put.

That method has to return object, because an anonymous type cannot be named in a signature. This is the one point that deserves care, because System.Text.Json normally serialises by declared type. For a member declared as object it uses the runtime type instead, so the seven properties are still written rather than an empty object. I prefer this to a private record, which would need every property type spelled out for a shape that has exactly one use. A short comment beside the method should explain why object is safe there.

It is tempting to go further and have the plan digest embed the result of ComputeCommand for each item. I reject that. The command digest covers only the source, path, arguments and product code, and it trims the strings, whereas the plan's command description also holds the validation status, the reason and the trust evidence, and takes the path and arguments untrimmed. Swapping one for the other would change the fingerprint of every plan that has items and drop information from it. The execution gate computes both kinds, so they have to keep their separate meanings.

For a concrete case, take a command with the path " C:\Tools\remove.exe ", the arguments "/quiet" and a null product code. Today the command digest hashes the source name, C:\Tools\remove.exe, /quiet and an empty string, joined by newlines. With TrimOrEmpty the joined text is the same, so the digest is too. In the plan digest that path keeps its surrounding spaces, both now and afterwards. Blocking reasons given as "b" then "A" are written as "A", "b" either way, because ordinal order places uppercase first.

Arguments stays on a plain Trim() in ComputeCommand. It has no null fallback today, and routing it through TrimOrEmpty would quietly turn a failure on null into a valid digest. That would be a change of behaviour, which this work should not contain. For the same reason I do not start trimming the display strings or the blocking reasons in the plan digest, even though a helper for it now sits close by.

The public signatures of Compute and ComputeCommand do not move, so the desktop view model and the command policy need no attention. The useful test is one that pins literal digests, recorded from the present code, for a plan with unsorted blocking reasons and trust evidence and for a command with padded and null fields. Comparing two freshly computed values would miss a uniform change, such as the command object serialising as empty. A second check that altering only the validation status changes the plan digest would guard that same spot directly.

@@ -22,9 +22,9 @@
         // changed reason changes the digest.
         var canonical = JsonSerializer.Serialize(new
         {
-            TargetVersion = plan.TargetVersion?.Trim() ?? string.Empty,
+            TargetVersion = TrimOrEmpty(plan.TargetVersion),
             Status = plan.Status.ToString(),
-            BlockingReasons = plan.BlockingReasons.OrderBy(value => value, StringComparer.Ordinal).ToArray(),
+            BlockingReasons = SortOrdinal(plan.BlockingReasons),
             Items = plan.Items
                 .OrderBy(item => item.ProductId, StringComparer.Ordinal)
                 .ThenBy(item => item.DisplayName, StringComparer.Ordinal)
@@ -40,22 +40,12 @@
                     Role = item.Role.ToString(),
                     item.Sequence,
                     item.Reason,
-                    Command = new
-                    {
-                        Source = item.Command.Source.ToString(),
-                        ValidationStatus = item.Command.ValidationStatus.ToString(),
-                        item.Command.ExecutablePath,
-                        item.Command.Arguments,
-                        item.Command.ProductCode,
-                        item.Command.Reason,
-                        TrustEvidence = item.Command.TrustEvidence.OrderBy(value => value, StringComparer.Ordinal).ToArray()
-                    }
+                    Command = DescribeCommand(item.Command)
                 })
                 .ToArray()
         });
 
-        // The output is 64 uppercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+        return HashCanonical(canonical);
     }
 
     public static string ComputeCommand(UninstallCommandCandidate command)
@@ -65,9 +55,31 @@
         // and "" hash alike, and surrounding whitespace is ignored.
         var canonical = string.Join('\n',
             command.Source,
-            command.ExecutablePath?.Trim() ?? string.Empty,
+            TrimOrEmpty(command.ExecutablePath),
             command.Arguments.Trim(),
-            command.ProductCode?.Trim() ?? string.Empty);
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+            TrimOrEmpty(command.ProductCode));
+        return HashCanonical(canonical);
     }
+
+    // Member names and their order are part of the plan digest. The serializer writes a member
+    // declared as object by its runtime type, so every property below reaches the JSON.
+    private static object DescribeCommand(UninstallCommandCandidate command) => new
+    {
+        Source = command.Source.ToString(),
+        ValidationStatus = command.ValidationStatus.ToString(),
+        command.ExecutablePath,
+        command.Arguments,
+        command.ProductCode,
+        command.Reason,
+        TrustEvidence = SortOrdinal(command.TrustEvidence)
+    };
+
+    private static string[] SortOrdinal(IEnumerable<string> values) =>
+        values.OrderBy(value => value, StringComparer.Ordinal).ToArray();
+
+    private static string TrimOrEmpty(string? value) => value?.Trim() ?? string.Empty;
+
+    // The output is 64 uppercase hex characters.
+    private static string HashCanonical(string canonical) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
 }
